The restaurant decoration section creates every cell in one go when its content is added, so a long decoration list puts all of that work into a single frame. We want an inspector setting that limits how many cells are created per frame, with the rest following on later frames in the same index order and under the same names. Left unset, the section must fill at once, as it does today. Other code needs an observable way to know when every cell exists. Unfinished creation must stop when the section receives another view model or is destroyed.

AddContent reads DecorationsCount from the section view model and runs a plain loop from zero up to that count, calling InstantiateElement for each index. Nothing in the loop yields, so the whole list is built inside whichever call triggers AddContent. The cost of opening the section therefore grows with the number of decorations and lands in one frame. I have no measurement of how heavy one cell is, but each gets its own view model and its own event forwarding, so it is probably not free.

The need is a way to spread that work, chosen per prefab. A short list gains nothing from being staggered, and a designer may prefer a complete section on the first frame. That makes it an inspector value rather than a constant. I use a serialized cellsPerFrame where zero means no limit. Existing prefabs have no stored value for it, so they take zero and keep filling the section inside the AddContent call. A negative value typed by mistake takes the same path, because the limit only applies when the number is above zero.

For the spreading itself I stay with UniRx, which this class already imports, and subscribe to Observable.EveryUpdate. A coroutine started on this component is the obvious alternative, but Unity refuses to start one on an inactive object and stops it when the object is deactivated. A section on a hidden tab could then stay half filled with nothing to resume it. The update stream does not depend on this object being active, so creation carries on to the end either way.

The first batch still runs directly inside AddContent rather than waiting for the first update. The section then shows some cells immediately instead of appearing empty, and the unlimited case becomes the same code with one batch that covers everything. CreateCells handles one batch and returns the index after the last cell it made. When that index already reaches the count, AddContent marks the section as filled and returns without subscribing to anything.

Take twelve decorations. The present loop creates RestaurantDecorCell0 to RestaurantDecorCell11 in one pass. With cellsPerFrame at zero the new lines do exactly the same: the remaining count is twelve, the batch is twelve, and the returned index is twelve. With cellsPerFrame at five, the first call creates indices 0 to 4 and returns 5, a later update creates 5 to 9 and returns 10, and the one after that creates 10 and 11 and returns 12. At that point the subscription is released and the section counts as filled.

The boundaries come out well. Five decorations with a limit of five finish in the first batch, so no subscription is made for an empty second round. With no decorations at all, the batch is empty, the returned index is zero, and the section is immediately complete, which is the honest answer for anyone waiting. I take the minimum of the limit and the remaining count, rather than adding the limit to the start index and clamping afterwards, so an absurdly large inspector value cannot overflow the sum.

The count is read once, before the first batch, just as the present loop reads it once. If each batch read it again, a spread-out build could cover a different range from an immediate one when the list changes halfway. The names and view model lookups depend on the index alone, so keeping the range fixed and walking it in ascending order gives the same cells in the same sequence, only later.

Spreading the work opens a window that does not exist today: the view model can be replaced while cells are still pending. The remaining batches would then ask the new view model for cells using indices and a count taken from the old one. For that reason SetViewModel stops any running creation before it assigns ViewModel. AddContent does the same at its start, so that running it again cannot leave two builders side by side. I keep the subscription in a SerialDisposable, which disposes the previous one whenever a new one is assigned. Tying it to the component with AddTo covers the section being destroyed partway through.

A second consequence concerns code that looks for a particular cell right after the section is set up. With a limit in place that cell may not exist yet, so there has to be something to wait for. I expose AllCellsCreated as a read-only reactive property instead of a bare event, because a late subscriber gets the current value straight away and cannot miss the moment. It goes back to false when creation is stopped for a rebuild and becomes true after the last cell. It says that creation has run for every index, and nothing about whether each cell is set up correctly.

One thing still has to be checked before a limit is set on a real prefab: whether the base section does anything after AddContent that assumes all cells are present, such as measuring its size. That is probably a layout matter if it exists at all, and it cannot affect sections that leave the setting at zero.

A test should pin down the default first: with zero, all cells exist and AllCellsCreated is true as soon as AddContent returns. Next, with twelve decorations and a limit of five, it should see five cells at first and the flag still false, then twelve in index order with the flag true after a few frames. Two more cases matter: setting another view model midway must produce no further cells from the first build, and destroying the section midway must end creation quietly.

@@ -2,7 +2,8 @@
  * Shows the restaurant decoration section as a list of cells. Zenject first injects the services,
  * SetViewModel then wraps the given base view model in a RestaurantDecorSectionViewModel built
  * from them, and AddContent creates one cell per decoration. Each cell gets its own cell view
- * model, and its events are forwarded into the section's inherited subjects.
+ * model, and its events are forwarded into the section's inherited subjects. Creation can be
+ * spread over several frames with cellsPerFrame; AllCellsCreated tells when the section is filled.
  */
 using UniRx;
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 public class RestaurantDecorSectionView : OneTypeElementSectionView
 {
+    [Tooltip("How many cells are created per frame. 0 creates all of them at once.")]
+    [SerializeField] private int cellsPerFrame = 0;
+
     private PopupsManager popupsManager;
     private DecorationManager decorationManager;
     private FocusingCenter focusingCenter;
@@ -18,6 +22,14 @@
     private DiContainer diContainer;
     private IAudioManager audioManager;
     private IProgressResetTrigger progressResetTrigger;
+
+    private readonly SerialDisposable cellsCreation = new SerialDisposable();
+    private readonly ReactiveProperty<bool> allCellsCreated = new ReactiveProperty<bool>(false);
+
+    /// <summary>
+    /// False while cells are still to be created, true once there is one for every decoration index.
+    /// </summary>
+    public IReadOnlyReactiveProperty<bool> AllCellsCreated { get { return allCellsCreated; } }
     
     public RestaurantDecorSectionViewModel ViewModel { get; private set; }
     
@@ -47,6 +59,9 @@
 
     public override void SetViewModel(OneTypeElementSectionViewModel viewModel)
     {
+        // Cells still pending for the previous view model must not be built from the new one.
+        StopCreatingCells();
+
         // ViewModel is assigned before base.SetViewModel, so anything the base call goes on to run
         // can already read the decoration count.
         ViewModel = new RestaurantDecorSectionViewModel(viewModel,
@@ -63,13 +78,30 @@
     
     protected override void AddContent()
     {
-        var decoratioonsCount = ViewModel.DecorationsCount;
+        StopCreatingCells();
+
         // Indices 0..DecorationsCount-1 match positions in the view model's decoration list; e.g.
         // 5 decorations give RestaurantDecorCell0 to RestaurantDecorCell4.
-        for (var i = 0; i < decoratioonsCount; i++)
+        var decorationsCount = ViewModel.DecorationsCount;
+        var nextIndex = CreateCells(0, decorationsCount);
+        if (nextIndex >= decorationsCount)
         {
-            InstantiateElement(i);
+            allCellsCreated.Value = true;
+            return;
         }
+
+        // EveryUpdate keeps running while this object is inactive, unlike a coroutine started here.
+        cellsCreation.Disposable = Observable.EveryUpdate()
+            .Subscribe(_ =>
+            {
+                nextIndex = CreateCells(nextIndex, decorationsCount);
+                if (nextIndex >= decorationsCount)
+                {
+                    cellsCreation.Disposable = Disposable.Empty;
+                    allCellsCreated.Value = true;
+                }
+            })
+            .AddTo(this);
     }
 
     protected override void InstantiateElement(int elementId)
@@ -103,4 +135,26 @@
     {
         return "RestaurantDecorCell";
     }
+
+    /// <summary>
+    /// Creates one batch of cells from startIndex on and returns the index after the last one.
+    /// </summary>
+    private int CreateCells(int startIndex, int decorationsCount)
+    {
+        var remainingCount = decorationsCount - startIndex;
+        var batchSize = cellsPerFrame > 0 ? Mathf.Min(cellsPerFrame, remainingCount) : remainingCount;
+        var endIndex = startIndex + batchSize;
+        for (var i = startIndex; i < endIndex; i++)
+        {
+            InstantiateElement(i);
+        }
+
+        return endIndex;
+    }
+
+    private void StopCreatingCells()
+    {
+        cellsCreation.Disposable = Disposable.Empty;
+        allCellsCreated.Value = false;
+    }
 }
